Callers who want to rewrite every overload of Play, PlayFromFrame, PlayFrom, IsPlaying or SetFrame on the sprite animator must attach the same manipulator to each overload's event by hand, and detach it from each one again. Missing one raises no error: that overload simply runs unmodified, or stays rewritten after cleanup. Please let a caller attach to, and detach from, all the overloads of one of these methods with a single subscription. The existing per-overload events must keep their names and behaviour, and the comments should explain how the two kinds of event relate.

The file exposes one event per target method. As the header says, an event's add accessor finds its method by reflection and passes it, with the caller's manipulator, to HookEndpointManager.Modify, and the remove accessor hands the same pair to Unmodify. C# events cannot be overloaded, so a method with several signatures is spread over several events whose names carry the parameter types. That is precise, but it leaves nothing that stands for a method name as a whole.

Play shows the cost best. Its comment lists four events: Play, Play_string, Play_tk2dSpriteAnimationClip and Play_tk2dSpriteAnimationClip_float_float. A mod author who wants the same rewrite in every way of starting a clip has to know all four names, write four += lines and later four matching -= lines. The bare name makes this worse, because Play reads like the whole family while it covers only the zero-argument overload.

The failure is quiet. Say a caller has a manipulator m and writes only Play += m. Under the present code, m is registered against the parameterless Play and nothing else, so a call that enters through the string overload begins in a body m never touched. Nothing throws, because the caller asked for something valid. The mirror mistake, forgetting one -= on unload, leaves m attached to one overload with no sign of it.

Five method names in this class have more than one event: Play with four, PlayFromFrame and PlayFrom with three each, and IsPlaying and SetFrame with two each. I want one combined event for each of these five and for nothing else. Covering only Play would leave the same trap in the other four, and a combined event for a method with a single signature would merely duplicate the event it already has.

For the name I use the method name followed by _AllOverloads. The suffixes in use today are parameter types, so the new one has to be impossible to mistake for a type in the signature, and it should say what it does without a trip to the comment. Widening the meaning of plain Play would be shorter, but it would silently change what current subscribers get, since a manipulator written for the parameterless body would suddenly be run against three others.

Inside the accessors I forward to the existing events, so Play_AllOverloads does Play += value, then Play_string += value, and so on. The alternative is to repeat each Modify call with its delegate type and Type array. The comments already warn that the lookups in add and remove must stay identical, and a second copy of every lookup would double the places where that can go wrong. With forwarding, each signature is still spelled out only in the event that owns it.

I also considered finding the overloads at run time by asking reflection for every method with a given name. That would pick up future overloads by itself, but Modify takes a hook delegate type as its generic argument, which has to be named at compile time. It would also let the set of rewritten methods drift from the set of events in this class. A fixed list that matches the declared events is easier to reason about.

With the new events the example becomes Play_AllOverloads += m. That produces four registrations, one for each Play overload, all with the same delegate m. SetFrame_AllOverloads += m produces two, one for the int version and one for the int-plus-bool version. In each case the matching -= passes m to the same events again, so the caller needs to keep only the one delegate instance, just as with a single event today.

Order deserves a moment. I attach in the order the overloads are declared and detach in that same order. If a lookup or a registration in the middle throws, the earlier overloads stay attached, exactly as they would if the caller had written the += lines by hand. A later -= then reaches those earlier ones before it comes to the troublesome overload. Detaching in reverse would hit the problem first and leave the others rewritten.

A manipulator used this way has to suit every body it receives. It is applied separately to each overload, so argument indexes, locals and instruction patterns can differ between runs; something that looks for the string argument makes no sense in the overload that takes only an int. I do not try to filter or adapt anything here. The comment on the first combined event says the manipulator is applied once per overload, and choosing a suitable one remains the caller's job.

There is a related subtlety at run time. Overloads in a family like this probably forward to one another, which still has to be checked in the game's own type. If they do, code injected into all of them can execute more than once for a single outer call. That follows from asking for every overload and is not something the event can hide, but it is easy to overlook when a counter or a sound is being injected, so the comment mentions it.

Mixing the two kinds of event is allowed. Someone may use Play_AllOverloads += m and also Play_string += m; the string overload then gets two registrations, the same as writing Play_string += m twice now. It also means a caller can attach to the whole family and then use Play_string -= m to leave one overload out, since both routes go through the same event and the same delegate. I add no state to track this, which keeps the header's statement that the events hold none.

Some comments stop being accurate once the combined events exist. The header says each event performs a reflection lookup, which the forwarding ones do not do themselves. The Play comment says four events cover Play, the PlayFromFrame comment speaks of the three PlayFromFrame events, and the SetFrame comment implies that SetFrame_int_bool is the only way to reach the second overload. I reword those to separate the single-overload events from the combined ones. The existing events keep their names and accessors, and other hook code that refers to global::tk2dSpriteAnimator means the game's type, so it is unaffected.

A test should attach a counting manipulator through each combined event and check that it is invoked for every overload: four for Play, three for PlayFromFrame, three for PlayFrom, two for IsPlaying and two for SetFrame. It should record the method each ILContext belongs to, so that a duplicated or missing overload cannot pass on the total alone. After the matching -= no overload should still carry the manipulator. One more case should attach through plain Play and confirm that only the parameterless method is rewritten.

@@ -1,6 +1,8 @@
 /*
  * Exposes IL-rewriting hooks for the game's tk2dSpriteAnimator methods as static C# events, so a
- * caller attaches a manipulator with += and detaches it with -=. Each event's add accessor finds
+ * caller attaches a manipulator with += and detaches it with -=. An event ending in _AllOverloads
+ * forwards its manipulator to the events that each cover one overload of that method name, and does
+ * no lookup of its own. Every other event's add accessor finds
  * the target method or constructor by reflection, by name, binding flags and exact parameter
  * types. It then passes that method and the caller's ILContext.Manipulator to
  * HookEndpointManager.Modify. The remove accessor repeats the same lookup and passes the same pair
@@ -112,7 +114,32 @@
         }
     }
     /// <summary>
-    /// Plain Play is the zero-argument overload, and four events cover Play. This one and
+    /// Attaches one manipulator to all four Play overloads. It is applied once per overload, so it
+    /// must suit each body. If one overload calls another, injected code can run more than once for
+    /// a single outer call.
+    /// </summary>
+    public static event ILContext.Manipulator Play_AllOverloads
+    {
+        add
+        {
+            Play += value;
+            Play_string += value;
+            Play_tk2dSpriteAnimationClip += value;
+            Play_tk2dSpriteAnimationClip_float_float += value;
+        }
+
+        // Same order as add. If an attach failed partway, the overloads attached before it are
+        // detached before the failing one is reached again.
+        remove
+        {
+            Play -= value;
+            Play_string -= value;
+            Play_tk2dSpriteAnimationClip -= value;
+            Play_tk2dSpriteAnimationClip_float_float -= value;
+        }
+    }
+    /// <summary>
+    /// Plain Play is the zero-argument overload, and four events cover one overload each. This one,
     /// Play_string, Play_tk2dSpriteAnimationClip and Play_tk2dSpriteAnimationClip_float_float share
     /// the name "Play" and differ only in the Type array.
     /// </summary>
@@ -162,7 +189,27 @@
         }
     }
     /// <summary>
-    /// Of the three PlayFromFrame events, this one matches only the overload whose sole parameter
+    /// Attaches one manipulator to all three PlayFromFrame overloads, under the same rules as
+    /// Play_AllOverloads.
+    /// </summary>
+    public static event ILContext.Manipulator PlayFromFrame_AllOverloads
+    {
+        add
+        {
+            PlayFromFrame_int += value;
+            PlayFromFrame_string_int += value;
+            PlayFromFrame_tk2dSpriteAnimationClip_int += value;
+        }
+
+        remove
+        {
+            PlayFromFrame_int -= value;
+            PlayFromFrame_string_int -= value;
+            PlayFromFrame_tk2dSpriteAnimationClip_int -= value;
+        }
+    }
+    /// <summary>
+    /// Of the three single-overload PlayFromFrame events, this one matches only the one whose sole parameter
     /// is an int. The others add a string or a clip in front of the int.
     /// </summary>
     public static event ILContext.Manipulator PlayFromFrame_int
@@ -210,6 +257,26 @@
         }
     }
     /// <summary>
+    /// Attaches one manipulator to all three PlayFrom overloads, under the same rules as
+    /// Play_AllOverloads. The PlayFromFrame overloads are not included.
+    /// </summary>
+    public static event ILContext.Manipulator PlayFrom_AllOverloads
+    {
+        add
+        {
+            PlayFrom_float += value;
+            PlayFrom_string_float += value;
+            PlayFrom_tk2dSpriteAnimationClip_float += value;
+        }
+
+        remove
+        {
+            PlayFrom_float -= value;
+            PlayFrom_string_float -= value;
+            PlayFrom_tk2dSpriteAnimationClip_float -= value;
+        }
+    }
+    /// <summary>
     /// PlayFrom takes a float where PlayFromFrame takes an int. Three events split PlayFrom by
     /// leading parameter: none, string, or tk2dSpriteAnimationClip.
     /// </summary>
@@ -302,6 +369,24 @@
         }
     }
     /// <summary>
+    /// Attaches one manipulator to both IsPlaying overloads, under the same rules as
+    /// Play_AllOverloads.
+    /// </summary>
+    public static event ILContext.Manipulator IsPlaying_AllOverloads
+    {
+        add
+        {
+            IsPlaying_string += value;
+            IsPlaying_tk2dSpriteAnimationClip += value;
+        }
+
+        remove
+        {
+            IsPlaying_string -= value;
+            IsPlaying_tk2dSpriteAnimationClip -= value;
+        }
+    }
+    /// <summary>
     /// IsPlaying has two overloads, split like Play's. This one is the string parameter and the
     /// next is the clip parameter.
     /// </summary>
@@ -398,8 +483,26 @@
         }
     }
     /// <summary>
+    /// Attaches one manipulator to both SetFrame overloads, under the same rules as
+    /// Play_AllOverloads. SetFrameInternal is a separate method and is not included.
+    /// </summary>
+    public static event ILContext.Manipulator SetFrame_AllOverloads
+    {
+        add
+        {
+            SetFrame_int += value;
+            SetFrame_int_bool += value;
+        }
+
+        remove
+        {
+            SetFrame_int -= value;
+            SetFrame_int_bool -= value;
+        }
+    }
+    /// <summary>
     /// SetFrame has a one-argument and a two-argument overload. This event targets only the int
-    /// version, so the int-plus-bool version needs SetFrame_int_bool.
+    /// version, so the int-plus-bool version needs SetFrame_int_bool or SetFrame_AllOverloads.
     /// </summary>
     public static event ILContext.Manipulator SetFrame_int
     {
